A client registration request accepts any combination of settings and gives no hint when they make no sense together. Lifetimes can be zero or negative, a sliding refresh lifetime can exceed the absolute one, scope text can hold characters that are not allowed in scope names, and claims can be blank, repeated or missing. Such mistakes only surface at the server, or later as tokens that expire oddly. Callers should be able to ask a request for all such problems at once, as readable messages. Checking stays optional: building and serializing a request must behave as today.

The request is a bag of settable properties, and nothing in it relates one value to another. AccessToken lifetimes, refresh token lifetimes and the authorization code lifetime are plain int properties, so zero and negative numbers are accepted silently. Scope is a plain string, and the claims live in an ordinary collection. A caller who gets one of these wrong learns nothing from the object itself.

The most interesting case is the refresh token, because its settings depend on each other. Expiration starts as Absolute, AbsoluteLifetime starts at 2592000 and SlidingLifetime at 1296000. Suppose a caller switches to Sliding and shortens AbsoluteLifetime to 86400, but forgets the sliding value. The request now asks for a sliding window of 1296000 seconds under a ceiling of 86400. Today that is accepted without comment; with the check it yields one message naming both numbers.

The same two numbers are harmless when Expiration stays Absolute, since the sliding value then plays no part. A check that compared them regardless would complain about every caller who shortens only the absolute lifetime to below the sliding one, which is a perfectly sensible thing to do. So I look at SlidingLifetime only when Expiration is Sliding.

Zero needs some care as well. For access tokens and authorization codes a zero lifetime is useless, and I report it. For AbsoluteLifetime combined with sliding expiry, some servers, IdentityServer among them, read zero as having no absolute limit. I therefore let zero pass in that combination, skip the comparison against it, and still report it under Absolute. A negative value is reported in either mode. The doc comment on AbsoluteLifetime says so, because nobody would guess it.

I considered putting the checks in the setters and throwing. That breaks down on the pairs: with an object initializer the order of assignment would decide whether a valid final combination passes through an invalid intermediate one. It would also make requests throw that can be built today. OidcRegistrationRequestCreator builds its request with an initializer, and that has to go on working exactly as it does. A separate question asked of the finished object avoids both difficulties.

The answer should be a list rather than the first failure. These mistakes tend to come in groups, and fixing them one round trip at a time is tedious. GetMetadataProblems returns an IReadOnlyList of messages, empty when everything fits, and the caller decides whether to throw, log or show them. RegisterAsync takes such a request, but I leave the decision to call the check there for separate consideration, since it would change what callers of that method get.

It has to be a method. Json.NET serializes public readable properties by default, so a convenient Problems property would probably end up in the registration payload as an extra member. A method leaves the payload alone, and I note that in the remarks so that nobody later turns it into a property for tidiness. The nested helpers are internal methods for the same reason, and because only the enclosing classes need them.

Each metadata class checks its own values through FindProblems, and the request puts the results together in the order its properties are declared. That keeps the refresh rules beside the refresh properties, and someone who adds a setting sees the check it belongs in. A section that is null is skipped: its property is marked NullValueHandling.Ignore, so there is nothing in the payload to judge.

One rule spans two sections. A client that asks for offline_access presumably wants to renew its access after the access token runs out, and that fails if the refresh token lapses first. With an AccessToken lifetime of 3600, absolute expiry and an AbsoluteLifetime of 1800, the check reports that mismatch. Without offline_access in the scopes it stays quiet, because refresh settings are then most likely irrelevant. A non-positive refresh lifetime is excluded here so that it is not complained about twice, and equal lifetimes are allowed.

For scopes I follow RFC 6749, which limits a scope name to printable ASCII without the space, the double quote and the backslash. I examine the raw pieces of Scope split on spaces, since the raw string is what gets sent. Given "openid\tprofile" with a tab in the middle, there is one piece, the tab fails the test, and one message comes back. Given "openid  profile" with two spaces, the empty middle piece has no characters to fail, so nothing is reported. A null Scope is treated as empty.

The claims collection starts as a HashSet, which may suggest that duplicates take care of themselves. They do not: ClaimRequest is a plain class, so the set compares references, and two separate instances with the same Type and Value both stay in. I group by the pair and report repetitions, while leaving the same Type with different values alone, since multi-valued claims are normal. Claims that already have a problem of their own are kept out of the grouping. The message names the type but not the value, because messages tend to be logged.

IncludeClaims set with no claims at all is reported too, since there is nothing to include. The opposite, claims present with IncludeClaims false, I deliberately leave alone: a server may well use the flag only to decide when claims are sent, so calling that a mistake would be a guess. A null collection counts as an empty one, and a null entry gets its own message rather than an exception.

Enum properties get an IsDefined check. An integer cast, or a number read from JSON, can put a value into Type, Usage or Expiration that matches no member, and this is as cheap a place as any to notice it. For identity provider restrictions I only report blank entries; whether a given provider exists is something only the server can say.

Tests should first pin that a new RegistrationRequest returns an empty list, because a check that objects to the defaults is worthless. Then I want the sliding pair of 1296000 over 86400 under both expiration modes, zero AbsoluteLifetime under both modes, the 1800 against 3600 case with and without offline_access, the tab in the scope string, and two equal claims against two values of one type. A last test should serialize the same request before and after calling the method and compare the text, since leaving the payload untouched is the promise callers rely on most.

@@ -9,8 +9,15 @@
     /// <summary>
     /// Represents a client registration request.
     /// </summary>
+    /// <remarks>
+    /// Settings are not checked when they are assigned. Call <see cref="GetMetadataProblems"/> to
+    /// find those that contradict each other or cannot take effect.
+    /// </remarks>
     public class RegistrationRequest : global::IdentityModel.Client.RegistrationRequest
     {
+        // The scope a client asks for when it wants refresh tokens.
+        private const string OfflineAccessScope = "offline_access";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RegistrationRequest"/> class.
         /// </summary>
@@ -26,7 +33,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the scopes the client can request.
+        /// Gets or sets the scopes the client can request, as names separated by spaces.
         /// </summary>
         [JsonProperty(PropertyName = PidConstants.ClientMetadata.Scope, DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public string Scope { get; set; }
@@ -55,6 +62,7 @@
 
         /// <summary>
         /// Gets or sets the identity providers this client is restricted to accessing.
+        /// Every entry is expected to name a provider.
         /// </summary>
         [JsonProperty(PropertyName = PidConstants.ClientMetadata.IdentityProviderRestrictions, DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public ICollection<string> IdentityProviderRestrictions { get; set; }
@@ -84,6 +92,91 @@
         public AuthorizationCodeRequest AuthorizationCode { get; set; }
 
         /// <summary>
+        /// Finds settings that contradict each other or cannot take effect.
+        /// </summary>
+        /// <remarks>
+        /// Sections that are null are not sent, so they are not checked. This is a method because a
+        /// readable property would be serialized with the request.
+        /// </remarks>
+        /// <returns>One message for each problem, or an empty list when there is none.</returns>
+        public IReadOnlyList<string> GetMetadataProblems()
+        {
+            var problems = new List<string>();
+
+            problems.AddRange(this.FindScopeProblems());
+            problems.AddRange(this.FindIdentityProviderProblems());
+
+            if (this.ClientClaims != null)
+            {
+                problems.AddRange(this.ClientClaims.FindProblems());
+            }
+
+            if (this.AccessToken != null)
+            {
+                problems.AddRange(this.AccessToken.FindProblems());
+            }
+
+            if (this.RefreshToken != null)
+            {
+                problems.AddRange(this.RefreshToken.FindProblems());
+            }
+
+            if (this.AuthorizationCode != null)
+            {
+                problems.AddRange(this.AuthorizationCode.FindProblems());
+            }
+
+            problems.AddRange(this.FindRenewalProblems());
+
+            return problems;
+        }
+
+        // Checks the raw pieces of the scope string, since that string is what is sent.
+        private IEnumerable<string> FindScopeProblems()
+        {
+            foreach (var name in (this.Scope ?? string.Empty).Split(' '))
+            {
+                if (!name.All(IsScopeCharacter))
+                {
+                    yield return $"Scope '{name}' contains a character that is not allowed in a scope name.";
+                }
+            }
+        }
+
+        // RFC 6749, section 3.3: printable ASCII without space, double quote and backslash.
+        private static bool IsScopeCharacter(char c)
+        {
+            return c > ' ' && c <= '~' && c != '"' && c != '\\';
+        }
+
+        private IEnumerable<string> FindIdentityProviderProblems()
+        {
+            if (this.IdentityProviderRestrictions != null && this.IdentityProviderRestrictions.Any(string.IsNullOrWhiteSpace))
+            {
+                yield return "Identity provider restrictions contain a blank entry.";
+            }
+        }
+
+        // A refresh token that lapses before the access token cannot be used to renew it.
+        private IEnumerable<string> FindRenewalProblems()
+        {
+            if (this.AccessToken == null || this.RefreshToken == null || !this.Scopes.Contains(OfflineAccessScope))
+            {
+                yield break;
+            }
+
+            var refreshLifetime = this.RefreshToken.Expiration == RefreshTokenRequest.RefreshTokenExpiration.Sliding
+                ? this.RefreshToken.SlidingLifetime
+                : this.RefreshToken.AbsoluteLifetime;
+
+            // A lifetime that is not positive is already reported by the refresh token itself.
+            if (refreshLifetime > 0 && refreshLifetime < this.AccessToken.Lifetime)
+            {
+                yield return $"Refresh token expires after {refreshLifetime} seconds, before the access token at {this.AccessToken.Lifetime} seconds.";
+            }
+        }
+
+        /// <summary>
         /// Claims the server attaches to tokens issued to this client.
         /// </summary>
         public class ClientClaimsRequest
@@ -101,6 +194,37 @@
             public ICollection<ClaimRequest> Claims { get; set; } = new HashSet<ClaimRequest>();
 
             /// <summary>
+            /// Finds claims that are missing, incomplete or repeated.
+            /// </summary>
+            internal IEnumerable<string> FindProblems()
+            {
+                var claims = this.Claims ?? new ClaimRequest[0];
+
+                if (this.IncludeClaims && claims.Count == 0)
+                {
+                    yield return "Client claims are to be included, but none are given.";
+                }
+
+                if (claims.Any(c => c == null))
+                {
+                    yield return "Client claims contain an empty entry.";
+                }
+
+                var present = claims.Where(c => c != null).ToArray();
+                foreach (var problem in present.SelectMany(c => c.FindProblems()))
+                {
+                    yield return problem;
+                }
+
+                // The default set compares claims by reference, so it keeps equal ones.
+                var repeated = present.Where(c => !c.FindProblems().Any()).GroupBy(c => new { c.Type, c.Value }).Where(g => g.Count() > 1);
+                foreach (var claim in repeated)
+                {
+                    yield return $"Client claim '{claim.Key.Type}' is given more than once with the same value.";
+                }
+            }
+
+            /// <summary>
             /// A single claim as type and value.
             /// </summary>
             public class ClaimRequest
@@ -117,6 +241,21 @@
                 /// </summary>
                 [JsonProperty(PropertyName = PidConstants.ClientMetadata.ClientClaimsMetadata.ClaimMetadata.Value, DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
                 public string Value { get; set; }
+
+                /// <summary>
+                /// Finds the parts this claim lacks.
+                /// </summary>
+                internal IEnumerable<string> FindProblems()
+                {
+                    if (string.IsNullOrWhiteSpace(this.Type))
+                    {
+                        yield return "A client claim has no type.";
+                    }
+                    else if (string.IsNullOrWhiteSpace(this.Value))
+                    {
+                        yield return $"Client claim '{this.Type}' has no value.";
+                    }
+                }
             }
         }
 
@@ -141,6 +280,22 @@
             public int Lifetime { get; set; } = 3600;
 
             /// <summary>
+            /// Finds access token settings that cannot take effect.
+            /// </summary>
+            internal IEnumerable<string> FindProblems()
+            {
+                if (!Enum.IsDefined(typeof(AccessTokenType), this.Type))
+                {
+                    yield return $"Access token type {this.Type} is unknown.";
+                }
+
+                if (this.Lifetime <= 0)
+                {
+                    yield return $"Access token lifetime must be positive, but is {this.Lifetime} seconds.";
+                }
+            }
+
+            /// <summary>
             /// Defines the type of token the access token should be.
             /// </summary>
             public enum AccessTokenType
@@ -178,6 +333,7 @@
 
             /// <summary>
             /// Defines the client refresh token absolute lifetime in seconds.
+            /// Zero is only meaningful with sliding expiration, for servers that read it as no limit.
             /// </summary>
             [JsonProperty(PropertyName = PidConstants.ClientMetadata.RefreshTokenMetadata.AbsoluteLifetime, DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
             [DefaultValue(2592000)]
@@ -185,12 +341,46 @@
 
             /// <summary>
             /// Defines the client refresh token sliding lifetime in seconds.
+            /// It only matters with sliding expiration, and should not exceed the absolute lifetime.
             /// </summary>
             [JsonProperty(PropertyName = PidConstants.ClientMetadata.RefreshTokenMetadata.SlidingLifetime, DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
             [DefaultValue(1296000)]
             public int SlidingLifetime { get; set; } = 1296000; // 15 days
 
             /// <summary>
+            /// Finds refresh token settings that contradict each other or cannot take effect.
+            /// </summary>
+            internal IEnumerable<string> FindProblems()
+            {
+                if (!Enum.IsDefined(typeof(RefreshTokenUsage), this.Usage))
+                {
+                    yield return $"Refresh token usage {this.Usage} is unknown.";
+                }
+
+                if (!Enum.IsDefined(typeof(RefreshTokenExpiration), this.Expiration))
+                {
+                    yield return $"Refresh token expiration {this.Expiration} is unknown.";
+                }
+
+                var isSliding = this.Expiration == RefreshTokenExpiration.Sliding;
+
+                // Zero passes with sliding expiration, where it can stand for no absolute limit.
+                if (this.AbsoluteLifetime < 0 || (this.AbsoluteLifetime == 0 && !isSliding))
+                {
+                    yield return $"Refresh token absolute lifetime of {this.AbsoluteLifetime} seconds cannot be used with {this.Expiration} expiration.";
+                }
+
+                if (isSliding && this.SlidingLifetime <= 0)
+                {
+                    yield return $"Refresh token sliding lifetime must be positive, but is {this.SlidingLifetime} seconds.";
+                }
+                else if (isSliding && this.AbsoluteLifetime > 0 && this.SlidingLifetime > this.AbsoluteLifetime)
+                {
+                    yield return $"Refresh token sliding lifetime of {this.SlidingLifetime} seconds exceeds the absolute lifetime of {this.AbsoluteLifetime} seconds.";
+                }
+            }
+
+            /// <summary>
             /// Available refresh token sliding expiration options.
             /// </summary>
             public enum RefreshTokenExpiration
@@ -233,6 +423,17 @@
             [JsonProperty(PropertyName = PidConstants.ClientMetadata.AccessTokenMetadata.Lifetime, DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
             [DefaultValue(3600)]
             public int Lifetime { get; set; } = 3600;
+
+            /// <summary>
+            /// Finds authorization code settings that cannot take effect.
+            /// </summary>
+            internal IEnumerable<string> FindProblems()
+            {
+                if (this.Lifetime <= 0)
+                {
+                    yield return $"Authorization code lifetime must be positive, but is {this.Lifetime} seconds.";
+                }
+            }
         }
     }
 }
